In the surfaces legend box, the change handling for the two scale sizes, the border width, the title position and the visibility is the same short routine written out five times: skip an equal value, store a new one, report a layout change. The comments explaining the rule sit on only one of the copies, so the others can drift from it unnoticed. Please have the rule and its explanation stated once for these five properties. Behaviour must stay as it is: same stored values, same notification code, same silence on equal values.

Five change callbacks in this class do the same work: OnScaleSizeDim1PropertyChanged, OnScaleSizeDim2PropertyChanged, OnScaleBorderWidthPropertyChanged, OnTitlePositionPropertyChanged and OnVisiblePropertyChanged. Each casts the sender to LegendBoxSurfaces, casts e.NewValue to the property type, returns if the backing field already holds that value, and otherwise stores it and calls OnPropertyChanged(16u, null). Only the field and the type of the value differ between them. Everything else is repeated text.

The repetition matters because the routine carries a convention. The comments in the first callback say that equal values are skipped to avoid redundant notifications, and that layout changes use code 16 while a colour change uses 0. The other four copies follow that without a word about why. Someone who edits the visibility callback sees a bare 16u, and has to find the primary dimension callback to learn what it stands for. A slip in one copy, such as a wrong code or a missing early return, would still compile.

The types involved are int for the two sizes and the border width, SurfaceLegendBoxTitlePosition for the title, and bool for visibility. All are plain value types, and no callback does anything with the value beyond comparing and storing it. That makes a single generic instance method a good fit. It takes the backing field by reference along with the new value, compares, stores and notifies. I call it internalSetter_LayoutValue, since the file already uses the internalSetter_ prefix for methods that assign a new property value.

For the comparison I use EqualityComparer<T>.Default, because the == operator is not available on an unconstrained or struct-constrained type parameter. For int, bool and an enum it gives the same answer as the == in the present lines. Calling Equals on the field directly would also work, but it would go through the object overload and box the argument. The comparer needs System.Collections.Generic, so that import comes with it.

I constrain T to struct on purpose. The grid property holds a SizeDoubleXY object, and the file has an owner check-in and disposal to take care of there, so a plain store would be wrong for it. With the constraint, passing a reference-type field to the helper does not compile. The border colour is different again, because its setter also derives the render colour from the UI colour. Both of those keep their own callbacks, and I say so in the summary of the new method.

One alternative is to give the dependency property registrations a shared callback that works out the field from e.Property. That would replace five small methods with a switch, which is harder to read, and the internal callback names would go away. Another is to share only the notification and leave the comparisons in place, but then most of the duplication stays. Passing the field by reference keeps each callback as a statement of which property maps to which field, and that is the only thing specific to it.

Take the primary dimension with m_iScaleSizeDim1 at 200 and a new value of 300. Today the comparison is false, the field becomes 300 and OnPropertyChanged(16u, null) is called once. With the helper, the comparer reports that 200 and 300 differ, the referenced field becomes 300 and the same call is made once. If the new value is 200, the present code returns before the store, and the helper returns at the same point, so nothing is stored and nothing is raised.

The visibility case runs the same way with another type. With m_bVisible true and a new value of false, both forms store false and notify with 16. With true arriving over true, both forms stay quiet. The title position behaves likewise: moving from SurfaceLegendBoxTitlePosition.Top to any other member stores it and notifies, while Top over Top does nothing.

Order is worth keeping exactly. At present the field is written before the notification goes out, so anything that reacts to it and reads the field finds the new value. The helper writes through the reference first and notifies afterwards. If a reaction sets the same property again, the nested call compares against the value already stored, just as it does now. The casts also still happen in the callback before any comparison, so a value of the wrong type fails there and leaves the field untouched.

The comments need care, since they cannot simply stay on the first callback once the logic leaves it. The early-return remark and the explanation of codes 16 and 0 move to the shared method and are reworded to fit. The old remark also mentions notifications caused by SetCurrentValue while defaults are restored. That concerns the grid and colour callbacks, which keep their own check, so the new comment ties the remark to them and does not suggest that every property passes through the helper.

Nothing changes for users of the class. The five callbacks keep their names, their internal static signatures and their place as handlers, and the backing fields keep their names and types. The new method is private, so it adds nothing to the surface that other code could come to depend on. It holds no state either, so nothing new is introduced for serialization.

A test should pin the behaviour per property and not the helper itself. For each of the five, setting a different value should update the backing field and raise exactly one notification with code 16, and setting the same value again should raise none. It is worth including both an int and the enum, because those take different paths through the default comparer. A check that the field already holds the new value when the notification arrives would guard the order, which is the detail a later rewrite could most easily disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -195,6 +196,28 @@
 			this._scaleBorderColor = this.m_scaleBorderColorUI.ToRD();
 		}
 
+		/// <summary>
+		/// Assign a new value to the backing field of a simple-valued layout property, and notify
+		/// of the change if the value differs. The grid and the border color are not handled here,
+		/// because they need setters of their own.
+		/// </summary>
+		private void internalSetter_LayoutValue<T>(ref T backingField, T newValue)
+			where T : struct
+		{
+			// Returns early when the value equals the backing field, so no redundant change
+			// notification is raised. The grid and colour callbacks make the same check themselves,
+			// which also skips the notifications caused by SetCurrentValue during default restore.
+			if (EqualityComparer<T>.Default.Equals(backingField, newValue))
+				return;
+
+			// The field is stored first, so the new value is in place when the change is notified.
+			backingField = newValue;
+			// Size, width, title and visibility changes notify with code 16 here, and the grid
+			// callback uses the same code. A colour change uses 0, so it is reported differently
+			// from a layout change.
+			this.OnPropertyChanged(16u, null);
+		}
+
 		[OnDeserialized()]
 		protected void OnDeserialized(StreamingContext context)
 		{
@@ -229,19 +252,8 @@
 		//
 		internal static void OnScaleSizeDim1PropertyChanged(DependencyObject property, DependencyPropertyChangedEventArgs e)
 		{
-			// Each callback returns early when the value equals the backing field. This skips
-			// redundant change notifications, including those caused by SetCurrentValue during
-			// default restore.
-			LegendBoxSurfaces element = (LegendBoxSurfaces)property;
-			int newValue = (int)e.NewValue;
-			if (element.m_iScaleSizeDim1 == newValue)
-				return;
-
-			element.m_iScaleSizeDim1 = newValue;
-			// Size, width, grid, title and visibility changes all notify with code 16, while a
-			// colour change uses 0, so a colour change is reported differently from a layout
-			// change.
-			element.OnPropertyChanged(16u, null);
+			LegendBoxSurfaces element = (LegendBoxSurfaces)property;
+			element.internalSetter_LayoutValue(ref element.m_iScaleSizeDim1, (int)e.NewValue);
 		}
 
 		//
@@ -250,12 +262,7 @@
 		internal static void OnScaleSizeDim2PropertyChanged(DependencyObject property, DependencyPropertyChangedEventArgs e)
 		{
 			LegendBoxSurfaces element = (LegendBoxSurfaces)property;
-			int newValue = (int)e.NewValue;
-			if (element.m_iScaleSizeDim2 == newValue)
-				return;
-
-			element.m_iScaleSizeDim2 = newValue;
-			element.OnPropertyChanged(16u, null);
+			element.internalSetter_LayoutValue(ref element.m_iScaleSizeDim2, (int)e.NewValue);
 		}
 
 		//
@@ -279,12 +286,7 @@
 		internal static void OnScaleBorderWidthPropertyChanged(DependencyObject property, DependencyPropertyChangedEventArgs e)
 		{
 			LegendBoxSurfaces element = (LegendBoxSurfaces)property;
-			int newValue = (int)e.NewValue;
-			if (element.m_iScaleBorderWidth == newValue)
-				return;
-
-			element.m_iScaleBorderWidth = newValue;
-			element.OnPropertyChanged(16u, null);
+			element.internalSetter_LayoutValue(ref element.m_iScaleBorderWidth, (int)e.NewValue);
 		}
 
 		//
@@ -311,12 +313,7 @@
 		internal static void OnTitlePositionPropertyChanged(DependencyObject property, DependencyPropertyChangedEventArgs e)
 		{
 			LegendBoxSurfaces element = (LegendBoxSurfaces)property;
-			SurfaceLegendBoxTitlePosition surfaceScaleTitlePosition = (SurfaceLegendBoxTitlePosition)e.NewValue;
-			if (element.m_surfaceScaleTitlePosition == surfaceScaleTitlePosition)
-				return;
-
-			element.m_surfaceScaleTitlePosition = surfaceScaleTitlePosition;
-			element.OnPropertyChanged(16u, null);
+			element.internalSetter_LayoutValue(ref element.m_surfaceScaleTitlePosition, (SurfaceLegendBoxTitlePosition)e.NewValue);
 		}
 
 		//
@@ -325,12 +322,7 @@
 		internal static void OnVisiblePropertyChanged(DependencyObject property, DependencyPropertyChangedEventArgs e)
 		{
 			LegendBoxSurfaces element = (LegendBoxSurfaces)property;
-			bool bVisible = (bool)e.NewValue;
-			if (element.m_bVisible == bVisible)
-				return;
-
-			element.m_bVisible = bVisible;
-			element.OnPropertyChanged(16u, null);
+			element.internalSetter_LayoutValue(ref element.m_bVisible, (bool)e.NewValue);
 		}
 
 		#endregion
